In the subgrade reaction calculation, the Terzaghi-Bowles and Chinese-code correlations each decide separately which strength and friction angle a drained or undrained layer supplies. The two copies could drift apart, so they should follow one shared rule, with every computed value staying as it is today.

Calculate tests layer.StressState four times for one engineering decision. The Terzaghi-Bowles call picks su or c' in one argument and 0 or the friction angle in the next, and the Chinese-code call further down repeats both conditionals word for word. A comment above the first call says the same split feeds the second, but only that sentence ties them together. Someone who adjusts the undrained rule in one call can easily miss the other, and the two correlations would then describe different soils for the same layer.

I will make the choice once, just before the Terzaghi-Bowles call, and hand the resulting shearStrength and frictionAngle to both methods. Choosing them as a pair under a single condition matters more than saving lines: su belongs with φ = 0 and c' belongs with the layer's angle, so a mixed combination can no longer be written by accident. A shared boolean would shorten the conditionals but still leave four of them to keep aligned. A separate helper method seems too much for a rule used by two calls in the same method. The comment has to change too, since it should now describe the pair and name both users.

Take an undrained layer with su 50, c' 5 and a friction angle of 28. Today both calls receive 50 and 0; with the shared pair they still receive 50 and 0. Switch the same layer to drained and both receive 5 and 28, before and after. The width w, the depth and the unit weight are passed exactly as now, so neither result should move.

The verification code already runs Calculate on a drained and an undrained layer, and those calls need no change. A useful test would compare the Terzaghi-Bowles and Chinese-code values from Calculate with direct calls to the two formula methods, once per stress state. It needs a positive depth, because the Chinese-code result probably depends on it, and a nonzero friction angle on the undrained layer, so that a leaked angle would show.

@@ -70,12 +70,13 @@
         // The width falls back to 0.6 m when none or a non-positive value is given.
         // Terzaghi-Bowles, Ménard and Vesic all share it.
         var w = characteristicWidth > 0 ? characteristicWidth : 0.6;
-        // Undrained layers use su with φ = 0, and drained layers use c' with the friction angle;
-        // the same split feeds the Chinese-code rule.
+        // Undrained layers use su with φ = 0, and drained layers use c' with the friction angle.
+        // Terzaghi-Bowles and the Chinese-code rule both take this pair.
+        var (shearStrength, frictionAngle) = layer.StressState == StressState.Undrained
+            ? (layer.UndrainedShearStrength, 0.0)
+            : (layer.EffectiveCohesion, layer.FrictionAngle);
         var terzaghiBowles = CalculateTerzaghiBowles(
-            layer.StressState == StressState.Undrained ? layer.UndrainedShearStrength : layer.EffectiveCohesion,
-            layer.StressState == StressState.Undrained ? 0 : layer.FrictionAngle,
-            effectiveUnitWeight, w, depthBelowSurface);
+            shearStrength, frictionAngle, effectiveUnitWeight, w, depthBelowSurface);
 
         var menardE = layer.MenardModulus;
         // A missing Ménard modulus falls back to max(0, E)/10, e.g. E 30,000 gives Ep 3,000. If E
@@ -86,10 +87,7 @@
             if (menardE > 0) notes.Add(Dil.C("Ménard presiyometre modülü girilmemiş; E/10 yaklaşımı kullanılıyor: Ep≈{0:N0} kN/m².", menardE));
         }
         var menard = CalculateMenard(menardE, layer.MenardAlpha, w);
-        var chineseCode = CalculateChineseCode(
-            layer.StressState == StressState.Undrained ? layer.UndrainedShearStrength : layer.EffectiveCohesion,
-            layer.StressState == StressState.Undrained ? 0 : layer.FrictionAngle,
-            depthBelowSurface);
+        var chineseCode = CalculateChineseCode(shearStrength, frictionAngle, depthBelowSurface);
         var vesic = CalculateVesic(Math.Max(0, layer.YoungModulus), layer.PoissonRatio, w, flexuralRigidity);
 
         // Eoed-Es29 tutarlılık kontrolü.
